The comparison started by diffFile is always the fixed program kabaladiff.exe from the program's folder. A site that wants a different comparison program, or keeps it somewhere else, has no way to choose one. The diff program should be configurable in config/config.xml like the other settings. When nothing is configured, the fixed program should still be used.

Today diffFile builds a hidden Process, sets its WorkingDirectory to KCommonTools.getExeParentPath() and hard-codes FileName to "kabaladiff.exe". It then passes the -name/-onefile/-onesize/-twofile/-twosize arguments, each run through quoteArg. The program name is one part of this call that cannot be changed without rebuilding. Every other tunable in this class, such as the company name, autoUpload and maxclearday, is read from /kabala/... in config/config.xml beside the executable. So a missing configurable diff tool is an obvious gap next to them.

I want a small reader in the same shape as getMaxClearDay and setCompanyName. It rebuilds the config path, checks KFileTools.isFile, and asks KXmlTools.getElement for a new element, /kabala/difftool. If the value is present and not blank, the reader returns it. Otherwise it returns "kabaladiff.exe". diffFile then uses that value for FileName instead of the literal. I read the setting on each call, as the other readers do, so a changed config applies to the next comparison without a restart. I considered passing the tool name into diffFile from the caller. That would change its signature, and Program.cs would need to read the config itself. Keeping the lookup inside this class matches how settings are handled here. I also keep the working directory and the argument string exactly as they are. A configured tool therefore has to accept the same command-line options. A relative value is looked up the same way the fixed name is today.

On edge cases, I trim the value before both the emptiness check and the return. Stray whitespace or line breaks inside the XML element would otherwise end up in FileName, and an element holding only spaces falls back to the default. A missing config file or a missing element also gives the default. Setups without the new element therefore behave exactly as before. The doc comment on diffFile names kabaladiff.exe as the program it waits for, so it has to become "the configured diff tool" to stay true. Nothing else in the class starts this program. The one caller in Program.cs passes the same five strings and needs no change.

Some examples. With no difftool element, FileName is "kabaladiff.exe" under both the present and the new lines. With <difftool>C:/tools/mydiff.exe</difftool>, the present code still launches "kabaladiff.exe", while the new code launches "C:/tools/mydiff.exe" with the identical quoted argument string. With <difftool>   </difftool>, the new reader sees an empty trimmed value and returns "kabaladiff.exe".

A test should pin down three things. The reader returns "kabaladiff.exe" when the config file is absent or lacks the element. It returns the trimmed text when the element is set. It falls back to the default when the element is blank. diffFile itself starts a process and blocks, so the reader is the part worth testing directly.

@@ -86,6 +86,25 @@
             return maxday;
         }
 
+        /// <summary>
+        /// Program started by diffFile, read from /kabala/difftool and trimmed. A missing file,
+        /// missing element or blank text gives "kabaladiff.exe". The tool is started with the
+        /// same working directory and arguments as the default one, so it must accept them.
+        /// </summary>
+        public static string getDiffTool()
+        {
+            string configPath = KCommonTools.getExeParentPath() + "/config/config.xml";
+            if (KFileTools.isFile(configPath))
+            {
+                string value = KXmlTools.getElement(configPath, "/kabala/difftool");
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return value.Trim();
+                }
+            }
+            return "kabaladiff.exe";
+        }
+
         public static string getParameter(string url, string param)
         {
             int n = url.IndexOf("?");
@@ -250,8 +269,9 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until kabaladiff.exe exits. The working directory is the
-        /// program's folder, and every argument is passed through quoteArg.
+        /// Blocks the calling thread until the diff tool from getDiffTool (kabaladiff.exe unless
+        /// configured) exits. The working directory is the program's folder, and every argument
+        /// is passed through quoteArg.
         /// </summary>
         public static void diffFile(string filename, string url, string size, string url1, string size1)
         {
@@ -259,7 +279,7 @@
             p.StartInfo.CreateNoWindow = true;
             p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
             p.StartInfo.WorkingDirectory = KCommonTools.getExeParentPath();
-            p.StartInfo.FileName = "kabaladiff.exe";
+            p.StartInfo.FileName = getDiffTool();
             p.StartInfo.Arguments = "-name " + quoteArg(filename) + " -onefile " + quoteArg(url) + " -onesize " + quoteArg(size) + " -twofile " + quoteArg(url1) + " -twosize " + quoteArg(size1);
             p.Start();
             p.WaitForExit();
